A property value may refer to other values more than once, as in "from-parent(a) + from-parent(b)", but only the first reference of each kind is replaced and the rest reach the output as raw text. Resolve every reference in a value, for inherit and for all five functions. Also, an inherited-property-value() inside a longer value that finds nothing should stay as written; today its first letters are mistaken for inherit and the name is garbled. Lookup names and the "0mm" fallback stay as they are. A call with no closing bracket should fail wherever it stands, not only when it comes first.

The code that handles a reference inside a longer value follows one pattern for each function name. It searches for the opening text with IndexOf, takes the argument up to the next closing bracket, looks that up and splices the result in. The search sits under a plain if, so it happens once. Whatever stands after the first match is never examined by that pass, and no later pass looks for the same name.

Take "from-parent(a) + from-parent(b)" with 2mm stored under a and 3mm under b. The present code finds the first call at position 0, reads "a", and produces "2mm + from-parent(b)". Nothing goes back for the second call, so the raw function text is part of the result. The author of such a value expects "2mm + 3mm", and that is what I want to return.

The inherited-property-value case is worse, because inherit is the beginning of that name. With 2mm under size and 5mm under the property's own name, "inherited-property-value(size) + inherited-property-value(size)" first becomes "2mm + inherited-property-value(size)". The inherit pass then finds its seven letters inside the leftover call and writes "2mm + 5mmed-property-value(size)". Once all calls are handled, the first pass yields "2mm + 2mm" and the inherit pass has nothing to touch.

That does not cover every way a leftover can arise. A call with an empty argument is deliberately left alone when nothing is stored under the property's name. So "inherited-property-value() * 2" with nothing stored survives its own pass, and then the inherit pass turns it into "0mmed-property-value() * 2". If I make the inherit pass loop without care, it garbles every such leftover instead of just one. I therefore have to deal with this at the same time.

For the leftovers I compare the text at each match with the full opening "inherited-property-value(" and step over it when it agrees. I consider a general whole-word test for inherit, but that would alter results for other text that happens to contain those letters, which is a separate question. The narrow comparison fixes exactly the collision between the two names this code knows about. "inherited-property-value() * 2" then comes back as it went in.

The five function passes differ only in the name they look for and in a hand-counted length: 25, 12, 29, 18 and 22. Turning each if into a loop in place would mean writing the same advancing logic five times, each with its own constant to get right. I prefer one private method that receives the opening text, bracket included, and uses its Length. The numbers, and the comments explaining them, then have no reason to exist.

Inherit does not fit that method, since it has no brackets and no argument, and it falls back to "0mm" even though it looks up the property's own name. Forcing it in would need a flag for each difference. It stays as a small loop inside its own pass, and the skip for the longer name sits there beside the only code that needs it.

The important detail in both loops is where the search resumes. After a replacement I move on by the length of the inserted text, so a stored value is not scanned again by the pass that inserted it. If the text stored under a were itself "from-parent(a)", restarting from the beginning would never end. Resuming after it terminates, and it matches the present behaviour, in which a pass never rewrites what it has just inserted.

The other branch is the empty argument with nothing stored. There the text does not change, so I resume just past the closing bracket. "from-parent() + from-parent(b)" with nothing under the property's name and 3mm under b gives "from-parent() + 3mm". Today the search stops at the first call, so the second one is lost even though its value is known. An empty stored string is harmless as well: the position does not move, but the text becomes shorter.

The fallback rules stay distinct. A named argument that finds nothing becomes "0mm", and an empty argument that finds nothing stays as text. In the shared method I express this by choosing the replacement first, leaving it null only in the empty case, and then splicing in one place. With nothing under size, "inherited-property-value(size) * 2" still gives "0mm * 2".

A call without a closing bracket needs a decision. At present IndexOf returns -1, the computed length is negative, and Substring throws ArgumentOutOfRangeException. I keep that calculation as it is, so the first call fails as before. Because later calls now go through the same calculation, "from-parent(a) + from-parent(" throws too, where it used to return with the broken tail in place. I think that is right, as the input is malformed either way, but it is a difference a caller could notice.

On the calling side, border widths resolve a value under the attribute name, and also under that name with ".length" and ".conditionality" appended. They use ResolveValue with the same three arguments, so its signature must not move. A value with a single complete reference resolves as it does now, except for the unresolved inherited-property-value() case, which is no longer garbled. I expect most border values to be of that single kind, so they are probably unaffected.

Some comments have to follow the behaviour. The opening description should say that a value may contain a call any number of times, and the closing remark about at most one rewrite per pass becomes false. The note that inherit must run second to avoid splicing also needs rewording, because the loop itself now protects the longer name. In ResolveValue the second position variable is no longer used, so only p1 remains declared there.

Tests should pin two calls of one name for each of the five functions, and two occurrences of inherit, with the values above. They should also cover an unresolved empty call followed by a resolvable one, a stored value that contains the same call, and "inherited-property-value() * 2" with nothing stored, which must come back unchanged. A missing bracket in first and in second position should both throw. A value with one named argument that finds nothing should keep giving "0mm", to show that sharing the code has not blurred the two fallbacks.

@@ -2,8 +2,8 @@
  * Rewrites property values that refer to other values, replacing calls such as inherit or
  * from-parent() with text looked up in a ScopedAttributeStack. ResolveValue runs six passes in a
  * fixed order, one for each function name. Each pass handles both a value that is exactly the call
- * and a value that merely contains it. A null produced by any pass skips all later passes and is
- * returned.
+ * and a value that contains it any number of times. A null produced by any pass skips all later
+ * passes and is returned.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,7 @@
 			if ( name == "src")
 				return value;
 			
-			int p1,p2;
+			int p1;
 			string aux;
 			
 			//inherited-property-value
@@ -48,80 +48,51 @@
 				}
 				else	//there's anything before "inherited-property-value()" or "inherited-property-value(args)"
 				{
-					// The constant 25 is the length of "inherited-property-value(", so s is the
-					// argument text up to the next ")". Only the first occurrence is rewritten. An
-					// empty argument looks up name and leaves the text unchanged when nothing is
-					// found. A named argument looks up that name and falls back to "0mm". Example:
-					// "inherited-property-value(size) * 2" with nothing stored under size becomes
-					// "0mm * 2".
-					p1 = value.IndexOf ( "inherited-property-value(");
-					if ( p1 != -1)
-					{
-						p2 = value.IndexOf ( ")", p1 + 25 );
-						string s = value.Substring ( p1 + 25, p2 - p1 - 25 );
-						if ( s.Length < 1)
+					// Example: "inherited-property-value(size) * 2" with nothing stored under size
+					// becomes "0mm * 2".
+					value = ResolveCalls ( attributes, value, name, "inherited-property-value(" );
+				}
+			}
+
+			//inherit
+			if (value != null)
+			{
+				// "inherit" is also the start of "inherited-property-value". Calls of that name
+				// which the previous pass left in the text are skipped here, not spliced.
+				if ( value.Equals ( "inherit") )
+				{
+					aux = attributes.Get ( name );
+					if ( aux != null )
+					{
+						value = aux;
+					}
+					else
+					{
+						value = null;
+					}
+				}
+				else	//there's anything before "inherit"
+				{
+					// Each contained "inherit" (7 characters) is swapped for the value under name,
+					// or for "0mm" when none is stored. Example: "inherit + 1mm" with 3mm stored
+					// gives "3mm + 1mm". 25 is the length of "inherited-property-value(".
+					p1 = value.IndexOf ( "inherit");
+					while ( p1 != -1)
+					{
+						if ( String.CompareOrdinal ( value, p1, "inherited-property-value(", 0, 25 ) == 0 )
 						{
-							aux = attributes.Get ( name );
-							if ( aux != null )
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
+							p1 += 25;
 						}
 						else
 						{
-							aux = attributes.Get ( s );
-							if ( aux != null )
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-							else
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, "0mm" );
-							}
-						}
-					}
-				}
-			}
-
-			//inherit
-			if (value != null)
-			{
-				// This pass must follow the previous one, because "inherit" is also the start of
-				// "inherited-property-value" and would otherwise be spliced into it.
-				if ( value.Equals ( "inherit") )
-				{
-					aux = attributes.Get ( name );
-					if ( aux != null )
-					{
-						value = aux;
-					}
-					else
-					{
-						value = null;
-					}
-				}
-				else	//there's anything before "inherit"
-				{
-					// A contained "inherit" (7 characters) is swapped for the value under name, or
-					// for "0mm" when none is stored. Example: "inherit + 1mm" with 3mm stored
-					// gives "3mm + 1mm".
-					p1 = value.IndexOf ( "inherit");
-					if ( p1 != -1)
-					{
-						aux = attributes.Get ( name );
-						if ( aux != null ) // inherit
-						{
+							aux = attributes.Get ( name );
+							if ( aux == null )
+								aux = "0mm";
 							value = value.Remove ( p1, 7);
 							value = value.Insert ( p1, aux );
+							p1 += aux.Length;
 						}
-						else //inherit
-						{
-							value = value.Remove ( p1, 7);
-							value = value.Insert ( p1, "0mm" );
-						}
+						p1 = value.IndexOf ( "inherit", p1 );
 					}
 				}
 			}
@@ -143,38 +114,9 @@
 				}
 				else	//there's anything before "from-parent() or from-parent( args )"
 				{
-					// Follows the same rules as the inherited-property-value pass; 12 is the
-					// length of "from-parent(". Every pass uses the same lookup, so from-parent()
-					// and inherit resolve to the same stored value.
-					p1 = value.IndexOf ( "from-parent(");
-					if ( p1 != -1)
-					{
-						p2 = value.IndexOf ( ")", p1 + 12 );
-						string s = value.Substring ( p1 + 12, p2 - p1 - 12);
-						if ( s.Length < 1 )
-						{
-							aux = attributes.Get ( name );
-							if ( aux != null ) //from-parent()
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-						}
-						else
-						{
-							aux = attributes.Get ( s );
-							if ( aux != null ) //from-parent(arg)
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-							else
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, "0mm" );
-							}
-						}
-					}
+					// Every pass uses the same lookup, so from-parent() and inherit resolve to the
+					// same stored value.
+					value = ResolveCalls ( attributes, value, name, "from-parent(" );
 				}
 			}
 			
@@ -195,37 +137,7 @@
 				}
 				else	//there's anything before "from-nearest-specified-value() or from-nearest-specified-value( args )"
 				{
-					// 29 is the length of "from-nearest-specified-value(", used to skip to the
-					// argument.
-					p1 = value.IndexOf ( "from-nearest-specified-value(");
-					if ( p1 != -1)
-					{
-						p2 = value.IndexOf ( ")", p1 + 29 );
-						string s = value.Substring ( p1 + 29, p2 - p1 - 29);
-						if ( s.Length < 1 )
-						{
-							aux = attributes.Get ( name );
-							if ( aux != null ) //from-nearest-specified-value()
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-						}
-						else
-						{
-							aux = attributes.Get ( s );
-							if ( aux != null ) //from-nearest-specified-value(arg)
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-							else
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, "0mm" );
-							}
-						}
-					}
+					value = ResolveCalls ( attributes, value, name, "from-nearest-specified-value(" );
 				}
 			}
 			
@@ -247,36 +159,7 @@
 				}
 				else	//there's anything before "from-table-column() or from-table-column( args )"
 				{
-					p1 = value.IndexOf ( "from-table-column(");
-					if ( p1 != -1)
-					{
-						// 18 is the length of "from-table-column(".
-						p2 = value.IndexOf ( ")", p1 + 18 );
-						string s = value.Substring ( p1 + 18, p2 - p1 - 18);
-						if ( s.Length < 1 )
-						{
-							aux = attributes.Get ( name );
-							if ( aux != null ) //from-table-column()
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-						}
-						else
-						{
-							aux = attributes.Get ( s );
-							if ( aux != null ) //from-table-column(arg)
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-							else
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, "0mm" );
-							}
-						}
-					}
+					value = ResolveCalls ( attributes, value, name, "from-table-column(" );
 				}
 			}
 			
@@ -297,41 +180,53 @@
 				}
 				else	//there's anything before "merge-property-values() or merge-property-values( args )"
 				{
-					p1 = value.IndexOf ( "merge-property-values(");
-					if ( p1 != -1)
-					{
-						// 22 is the length of "merge-property-values(".
-						p2 = value.IndexOf ( ")", p1 + 22 );
-						string s = value.Substring ( p1 + 22, p2 - p1 - 22);
-						if ( s.Length < 1 )
-						{
-							aux = attributes.Get ( name );
-							if ( aux != null ) //merge-property-values()
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-						}
-						else
-						{
-							aux = attributes.Get ( s );
-							if ( aux != null ) //merge-property-values(arg)
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, aux );
-							}
-							else
-							{
-								value = value.Remove ( p1, p2 - p1 + 1);
-								value = value.Insert ( p1, "0mm" );
-							}
-						}
-					}
+					value = ResolveCalls ( attributes, value, name, "merge-property-values(" );
 				}
 			}
 			
 			// Returns null when the input was null or when an exact call found nothing; otherwise
-			// returns the text with at most one rewrite per pass.
+			// returns the text with its calls rewritten, apart from contained calls with an empty
+			// argument that found nothing.
+			return value;
+		}
+
+		// Rewrites every occurrence of one function inside value. The call parameter is the
+		// function name with its opening bracket. An empty argument looks up name and leaves the
+		// call unchanged when nothing is found. A named argument looks up that name and falls back
+		// to "0mm".
+		private static string ResolveCalls ( Dalronia.Xml.ScopedAttributeStack attributes, string value, string name, string call )
+		{
+			int p1 = value.IndexOf ( call );
+			while ( p1 != -1)
+			{
+				int p2 = value.IndexOf ( ")", p1 + call.Length );
+				string s = value.Substring ( p1 + call.Length, p2 - p1 - call.Length );
+				string aux;
+				if ( s.Length < 1 )
+				{
+					aux = attributes.Get ( name );
+				}
+				else
+				{
+					aux = attributes.Get ( s );
+					if ( aux == null )
+						aux = "0mm";
+				}
+
+				// The search goes on after the inserted text, so a stored value that contains
+				// the same call cannot make the loop endless.
+				if ( aux != null )
+				{
+					value = value.Remove ( p1, p2 - p1 + 1);
+					value = value.Insert ( p1, aux );
+					p1 += aux.Length;
+				}
+				else
+				{
+					p1 = p2 + 1;
+				}
+				p1 = value.IndexOf ( call, p1 );
+			}
 			return value;
 		}
 	}
